The settings test fixture spells out where the web root keeps its data files separately for the proxy configuration and for the settings database, the latter buried inside a connection string. State that location once, so a layout change cannot leave the two disagreeing. Test results must not change.

Two members work on files in the same folder under the web root. ProxyConfigXml combines WebRoot, "App_Data" and "proxyconfig.xml" in its getter, and Option does the same combination with "configuration.db" in the middle of the SQLite connection string. The folder is one fact about the installed site, yet it is written twice, and the second copy is easy to miss because it sits in a long line between "Data Source=" and ";Version=3". If the folder ever moves, someone can correct the property and leave Option opening a database at the old place.

I put the folder in one small private helper, AppDataFile, which takes a file name and combines it with WebRoot. The database path becomes a private property, ConfigurationDb, next to ProxyConfigXml, so both locations read alike and Option only has to say that it opens that database. A constant for the folder name alone would still leave the combination repeated. A stored path would need assigning at the right moment during construction, whereas the existing property works its path out on each read, and I keep that. The new members stay private because tests get values through Option and have no need of the database path.

The paths come out identical. With WebRoot at /tmp/site/interface, ProxyConfigXml gives /tmp/site/interface/App_Data/proxyconfig.xml today and gives the same through the helper. Option builds "Data Source=/tmp/site/interface/App_Data/configuration.db;Version=3" in both forms, so the connection opens the same file and the query on Config is untouched.

ProxyConfigXml stays public with the same name and type, since the proxy tests read, overwrite and lock that file through it. The reporting tests combine WebRoot and App_Data themselves for a history file; that keeps working, and I leave it alone as it belongs to another class. No new test is needed: the existing assertions on Option values and the proxy XML already fail if either path is wrong.

@@ -63,13 +63,25 @@
 
         public string ProxyConfigXml
         {
-            get { return Path.Combine(WebRoot, "App_Data", "proxyconfig.xml"); }
+            get { return AppDataFile("proxyconfig.xml"); }
+        }
+
+        /// <summary>The database that holds the Config options.</summary>
+        private string ConfigurationDb
+        {
+            get { return AppDataFile("configuration.db"); }
+        }
+
+        /// <summary>The path of a file in the web root's App_Data folder.</summary>
+        private string AppDataFile(string name)
+        {
+            return Path.Combine(WebRoot, "App_Data", name);
         }
 
         /// <summary>A Config option of configuration.db (null when missing).</summary>
         public string Option(string item)
         {
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Path.Combine(WebRoot, "App_Data", "configuration.db") + ";Version=3"))
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + ConfigurationDb + ";Version=3"))
             using (SQLiteCommand cmd = new SQLiteCommand("select [Value] from [Config] where [Item] = @item", conn))
             {
                 conn.Open();
